The separator line in the 2010-style application menu always looks the same: a light grey (215, 215, 215) that blends radially out of transparent. On a dark or strongly coloured content area that line is hard to see or out of place, and code holding the separator element has no simple way to choose another look.

Let that code pick the line's colour, and choose a plain solid line instead of the blended one. A change should show without further action by the caller. Separators nobody configures must look exactly as they do today, and explicitly set appearance values must still win.

The look of this line is decided entirely by three defaults handed out while the appearance is being resolved. BackColor becomes transparent, BackColor2 becomes the literal grey 215, 215, 215, and BackGradientStyle becomes GradientStyle.Radial. Each applies only when the caller's appearance data has not already set that property, and each clears its request flag afterwards so that later resolution leaves it alone. Nothing on the element feeds into those values, so every separator gets the same three unless the appearance data arrives already filled in.

Filling in the appearance data is an awkward route for something this small. Somebody who only wants a darker line has to know that the visible colour is BackColor2 rather than BackColor. Somebody who wants a flat line has to know that switching the gradient off alone leaves a transparent BackColor, which means no line at all. The three values only make sense together, so the element that chooses them is the right place to offer the choice.

I want two settings on the element, one for the colour and one for whether the line is blended. LineColor starts at the existing grey and UseGradient starts at true, so an element nobody touches resolves as before. I considered a constructor overload taking a colour, but the owner builds the separator with just its parent and re-parents an existing one at other times. Properties suit a long-lived element better, because they can be changed after construction and the existing constructor call needs no change.

The colour alone would be a smaller addition, but it would leave the flat line out of reach, and on a strongly coloured background the blend is half of what makes the line faint. Exposing the whole GradientStyle would go too far the other way: most styles mean little on an element whose DefaultWidth is 1, and each would raise the question of what BackColor should be. A boolean keeps the two combinations that work and lets the element keep its colours consistent with the style.

With default settings, a request for all three properties on empty appearance data gives Transparent, 215, 215, 215 and Radial today, and it gives the same afterwards. With LineColor at 0, 114, 198 and UseGradient false, the result becomes 0, 114, 198 for BackColor, the same for BackColor2, and GradientStyle.None. With that colour and the gradient left on, BackColor stays Transparent, BackColor2 is 0, 114, 198 and the style is Radial. At present neither of those last two results can be had from the element itself.

I keep BackColor2 equal to the line colour in the solid case too, although a flat fill should have no use for it. If an explicit appearance sets only the gradient style, both ends of that gradient are then the chosen colour and the line still reads as solid. The HasPropertyBeenSet checks stay in front of every assignment, so an explicit BackColor, BackColor2 or style continues to beat the new settings one property at a time.

An empty colour needs a decision. Passed straight through, Color.Empty would be a poor thing to hand out as a default, since it carries no visible colour. I treat it as a request to go back to the standard grey, which also gives callers a way to reset without knowing the number. The getter then reports the grey rather than an empty value, so what is read back is what gets painted. A partly transparent colour is left as given, since that is a legitimate choice.

Both setters return early when the effective value is unchanged and otherwise call the element's own Invalidate, so a new look appears without the caller asking for a repaint. Invalidate comes from the UIElement base class and probably does nothing harmful for an element that is not on a control yet, but that should be checked by setting a property straight after construction. The settings live on the instance, so re-parenting keeps them, while a freshly built separator starts from the defaults again. The comments about transparency and the radial blend also need rewording, as they will hold only while the gradient is on.

Tests should pin the untouched case first, with all three values exactly as they are now, then a custom colour with the gradient on, and then the solid line. One more should preset BackColor in the appearance data with UseGradient false and confirm that the preset survives while the style still resolves to None. A last one should assign Color.Empty after a custom colour and expect 215, 215, 215 back from both the property and the resolved BackColor2.

@@ -12,6 +12,11 @@
         #region Member Variables
 
         internal const int DefaultWidth = 1;
+
+        private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.FromArgb(215, 215, 215);
+
+        private System.Drawing.Color lineColor = DefaultLineColor;
+        private bool useGradient = true;
         #endregion //Member Variables	
     
         #region Constructor
@@ -20,6 +25,46 @@
         {
         }
         #endregion //Constructor
+
+        #region LineColor
+        /// <summary>
+        /// Gets or sets the default color of the separator line. Assigning Color.Empty restores the
+        /// standard color. Explicit appearance settings take precedence over this value.
+        /// </summary>
+        public System.Drawing.Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                System.Drawing.Color newColor = value.IsEmpty ? DefaultLineColor : value;
+
+                if (this.lineColor == newColor)
+                    return;
+
+                this.lineColor = newColor;
+                this.Invalidate();
+            }
+        }
+        #endregion //LineColor
+
+        #region UseGradient
+        /// <summary>
+        /// Gets or sets whether the line is blended radially between transparent and the LineColor
+        /// (the default) or painted as a solid line in the LineColor.
+        /// </summary>
+        public bool UseGradient
+        {
+            get { return this.useGradient; }
+            set
+            {
+                if (this.useGradient == value)
+                    return;
+
+                this.useGradient = value;
+                this.Invalidate();
+            }
+        }
+        #endregion //UseGradient
         
         #region InitAppearance
 
@@ -36,9 +81,9 @@
                 // appearances take precedence.
                 if (false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                 {
-                    // The element is over another element painted with similar colors, so use
-                    // transparent to avoid flickering.
-                    appearance.BackColor = System.Drawing.Color.Transparent;
+                    // The blended line is over another element painted with similar colors, so use
+                    // transparent to avoid flickering. A solid line is painted with this color alone.
+                    appearance.BackColor = this.useGradient ? System.Drawing.Color.Transparent : this.lineColor;
 
                     // Clearing the flag stops base resolution from overriding this default.
                     requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
@@ -50,8 +95,8 @@
                 if (false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
                 {
                     // Used as the second gradient colour; the rule draws from transparent to this
-                    // colour in a radial blend.
-                    appearance.BackColor2 = System.Drawing.Color.FromArgb(215, 215, 215);
+                    // colour in a radial blend. For a solid line it simply matches BackColor.
+                    appearance.BackColor2 = this.lineColor;
 
                     requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
                 }
@@ -61,7 +106,7 @@
             {
                 if (false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
                 {
-                    appearance.BackGradientStyle = GradientStyle.Radial;
+                    appearance.BackGradientStyle = this.useGradient ? GradientStyle.Radial : GradientStyle.None;
 
                     requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
                 }
